Copying the typed list through the non-generic ICollection only works when the destination is a TypedItem<T>[]. A plain object[] fails with InvalidCastException, so untyped consumers such as ArrayList cannot take the contents. Any one-dimensional array whose element type can hold the items should be accepted; unsuitable arrays should keep failing as now.

ICollection.CopyTo casts its Array argument straight to TypedItem<T>[] and hands it to the typed CopyTo. The cast looks at the array's runtime type, so an object[] is refused even though every item would fit in it. Code that works with a bare ICollection usually allocates exactly that: ArrayList, built from a collection, passes an object[]. With three items, an object[4] and index 1, the present line throws InvalidCastException and nothing is copied.

I want to accept arrays whose element type is a base class or interface of TypedItem<T>. Loosening the cast and passing the caller's array further down is tempting, but the typed CopyTo takes a TypedItem<T>[], and the context behind it probably wants a node array, which an object[] is not either. So I let the typed CopyTo fill a buffer of Count elements and then use Array.Copy to move that into the destination. The items still come through the same typed method, and Array.Copy does the range checking. The cost is one temporary array, paid only for the newly accepted destinations.

The guard has to be narrow. A TypedItem<T>[] keeps its direct path, even when it arrives through an object[] reference. A null array fails the object[] test and reaches the old cast as before. A string[] is an object[] by covariance, but its element type cannot hold a TypedItem<T>, so it falls through and still throws InvalidCastException; int[] and object[,] do the same because neither is an object[].

With the new lines, the object[4] at index 1 gets the three items in slots 1 to 3 and slot 0 is untouched. An object[2] at index 0 gets ArgumentException from Array.Copy with nothing written. A test should pin both of those, the string[] rejection, and a direct copy into a TypedItem<T>[]. The summary on the method and the overview comment both describe a pure cast, so they need to mention the wider case.

@@ -2,7 +2,8 @@
  * Exposes a TreeTableContext as a strongly typed list of TypedItem<T>, forwarding almost every
  * call to that inner context and casting the results back to TypedItem<T>. The non-generic IList,
  * ICollection and ISortableList members cast their arguments and route through the typed public
- * methods, so each operation has one forwarding path. Revision is the only state kept on the
+ * methods, so each operation has one forwarding path. ICollection.CopyTo also fills arrays of a
+ * wider element type, by way of a typed buffer. Revision is the only state kept on the
  * wrapper itself. Enumeration uses TypedEnumerator<T>, which hands the inner context to
  * EnumeratorBase and casts each current item.
  */
@@ -340,10 +341,23 @@
     }
 
     /// <summary>
-    /// Only a TypedItem&lt;T&gt;[] passes the cast; any other Array throws before copying.
+    /// Accepts a TypedItem&lt;T&gt;[] or any one-dimensional array whose element type can hold a
+    /// TypedItem&lt;T&gt;, such as object[]. Any other Array throws InvalidCastException before
+    /// copying.
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
+        if (array is object[] && !(array is TypedItem<T>[])
+            && array.GetType().GetElementType().IsAssignableFrom(typeof(TypedItem<T>)))
+        {
+            // The typed CopyTo cannot take the wider array, so it fills a buffer first.
+            // Array.Copy then checks the index and the free space before writing anything.
+            TypedItem<T>[] buffer = new TypedItem<T>[Count];
+            CopyTo(buffer, 0);
+            Array.Copy(buffer, 0, array, index, buffer.Length);
+            return;
+        }
+
         CopyTo((TypedItem<T>[])array, index);
     }
     object ICollection.SyncRoot
